Several of the dropdown handlers on the ad test screen cannot both show and hide the test banner. The shared dropdown offers a show option at index 12 and a hide option at index 13, but RunForceUpdateMenuAction hides the banner for both, while RunParseMenuAction, RunInterstitialMenuAction, RunGetInstanceMenuAction, RunPlayerMenuAction and RunWordMazeMenuAction show it for both. Whichever handler a control is wired to, one banner state can never be reached. Index 12 should always show gBanner and index 13 should always hide it, and the method summaries should match.

Every Run...MenuAction method switches on dropDownMenu.value for the same dropdown, so an index means the same option in the list whichever method a control calls. The summaries say each method uses the "same layout" as CallDropDownAction and list only where it differs. For indices 12 and 13 the pairing is clear from the methods that toggle gBanner both ways: 12 calls SetActive(true) and 13 calls SetActive(false). These two indices are the only direct controls this screen has over the banner object.

Six methods break that pairing. In RunForceUpdateMenuAction, case 12 calls gBanner.SetActive(false), the same as case 13, and its own comment admits that "no index in this method activates gBanner". In RunParseMenuAction, RunInterstitialMenuAction and RunGetInstanceMenuAction, case 13 calls gBanner.SetActive(true), the same as case 12. RunPlayerMenuAction and RunWordMazeMenuAction do the same, and each has a comment saying nothing in the method hides the banner. The result is that the hide option shows the banner in five methods, and the show option hides it in one.

I think this is a mistake rather than a design choice. Unlike index 1, 9, 10, 11 or 14, where the methods call different services and the summaries name those calls as deliberate variants, 12 and 13 form an on/off pair over one GameObject. Having both entries do the same thing leaves a state that cannot be reached, and the comments only describe the symptom. A tester who picks "hide" and sees the banner appear would reasonably think the banner code is broken, when the dropdown entry is simply misrouted.

The fix is to make each of those cases do what its index means. Case 12 in RunForceUpdateMenuAction becomes SetActive(true). Case 13 in the other five becomes SetActive(false), keeping each method's own spelling: RunWordMazeMenuAction writes SetActive (false) with the space, and the others write it without one. The comments that describe the broken pairing are removed, because after the change they would be false.

I considered pulling 12 and 13 into one shared helper that every dropdown method calls, so this kind of drift could not happen again. That would also touch the methods that already behave correctly, and it would change the structure of a file where every other index is written out case by case. The narrow correction keeps each method readable in the same style as its neighbours and changes only the two cases that are wrong. If the duplicated switches get consolidated later, that is a separate piece of work.

I also do not touch the other per-method differences, such as HideBanner versus DestroyAds at index 1, the different FBLogin calls at index 9, ShowVideoReward at index 10, or ShowMenuPanel and HideMenuPanel at 11 and 14. The summaries list those as the methods' intended variations, and they reach real services with real side effects. Changing them would be a behaviour change that nobody has asked for, while the banner pair is plainly inconsistent within each method.

The summaries need matching updates, because four of them state the broken behaviour as a documented difference. The summary of RunForceUpdateMenuAction ends with "both 12 and 13 deactivate gBanner". It will instead say that index 12 shows gBanner and 13 hides it, as in CallDropDownAction. The summaries of RunParseMenuAction, RunInterstitialMenuAction and RunGetInstanceMenuAction each list 12 and 13 as both activating gBanner among their differences. That clause goes, and the rest of each sentence is re-punctuated so the remaining list still reads correctly. The summaries of RunPlayerMenuAction and RunWordMazeMenuAction never mention 12 or 13, so only the inline comments inside their case 13 blocks need to change there.

Here is a concrete example. With a control wired to RunParseMenuAction and dropDownMenu.value at 13, the current code runs gBanner.SetActive(true), so the banner becomes visible, or stays visible if it already was. After the change, the same selection runs gBanner.SetActive(false) and the banner disappears. With a control wired to RunForceUpdateMenuAction and the value at 12, the current code runs gBanner.SetActive(false). After the change it runs SetActive(true), so choosing the show option now shows the banner.

The other cases in these six methods keep exactly what they have. Case 14 in RunParseMenuAction and RunGetInstanceMenuAction still assigns gCanvasMoreGame on the singleton and calls HideMenuPanel. Case 14 in RunInterstitialMenuAction still calls ShowMyInterstitial. Case 11 in RunParseMenuAction still calls ShowMoreGame. Only the SetActive argument and the explanatory comments change.

On edge cases, SetActive with the value the object already has is a harmless no-op in Unity, so repeating a show or hide selection behaves as before. If gBanner is unassigned, these cases throw a NullReferenceException just as they do today. The change neither adds nor removes that failure, and a missing reference is a scene-setup problem outside the scope of this fix. Indices above 14 still fall to the default branch and do nothing.

Callers are unaffected at the API level. Another part of the program finds the component through FindObjectOfType<DemoEx>, and the scene table registers DemoEx by name. No public method, field or signature changes, so those lookups and any UI events bound to these method names keep working. The only difference a user notices is that the banner entries of the dropdown now do what their positions say.

A test should pin down the pairing for every dropdown method, not just the six I am fixing, so a future edit cannot reintroduce the drift. In a play-mode test with a DemoEx whose gBanner and dropDownMenu are assigned, the test sets dropDownMenu.value to 12, invokes each of the Run...MenuAction methods and CallDropDownAction, and asserts that gBanner.activeSelf is true after each call. It then sets the value to 13, invokes each method again, and asserts activeSelf is false. Indices 12 and 13 never reach ZALDATOScripts.THIS or FBLogin, so the test needs no ad or social services for these checks. It still needs a ZALDATOScripts.THIS instance, though, or some other way to keep Start from running, because Start subscribes to that singleton's events.

One more check is worth noting. Setting dropDownMenu.value fires the dropdown's change event, which in the scene is probably bound to one of these methods. A test that sets the value and then also invokes a method directly may run two handlers per step. For 12 and 13 that is harmless once every method agrees, because both handlers set the same state. Before the fix, a disagreeing bound handler could mask or flip the result. That is another reason to assert on all methods together.

After the change every dropdown method in the file agrees on the banner pair: show at 12, hide at 13. The remaining differences between the methods are the ones their summaries deliberately list.

@@ -226,8 +226,8 @@
     }
     /// <summary>
     /// Same dropdown layout as CallDropDownAction, with these differences: case 1 calls DestroyAds,
-    /// case 2 calls ShowInterstitial, case 9 calls FBLogin.LogLevelEvent, case 10 calls ShowVideoReward,
-    /// and both 12 and 13 deactivate gBanner.
+    /// case 2 calls ShowInterstitial, case 9 calls FBLogin.LogLevelEvent, and case 10 calls
+    /// ShowVideoReward. Index 12 shows gBanner and 13 hides it, as in CallDropDownAction.
     /// </summary>
     public void RunForceUpdateMenuAction()
     {
@@ -302,9 +302,7 @@
                 }
             case 12:
                 {
-                    // Index 12 does the same as 13 here, so no index in this method activates
-                    // gBanner.
-                    gBanner.SetActive(false);
+                    gBanner.SetActive(true);
                     break;
                 }
 		case 13:
@@ -328,8 +326,8 @@
     }
     string jSonValue = "jSonValue";
     /// <summary>
-    /// Same layout, with these differences: case 1 calls DestroyAds, both 12 and 13 activate
-    /// gBanner, and case 14 calls HideMenuPanel instead of showing an interstitial.
+    /// Same layout, with these differences: case 1 calls DestroyAds, and case 14 calls
+    /// HideMenuPanel instead of showing an interstitial.
     /// </summary>
     public void RunParseMenuAction()
     {
@@ -411,7 +409,7 @@
                 }
 		case 13:
 		{
-			gBanner.SetActive(true);
+			gBanner.SetActive(false);
 			break;
 		}
 		case 14:
@@ -534,7 +532,7 @@
     }
     /// <summary>
     /// Same layout, with these differences: case 1 calls DestroyAds, case 9 calls
-    /// FBLogin.LogAnalyticsEvent, case 11 calls ShowMenuPanel, and both 12 and 13 activate gBanner.
+    /// FBLogin.LogAnalyticsEvent, and case 11 calls ShowMenuPanel.
     /// </summary>
     public void RunInterstitialMenuAction()
     {
@@ -616,7 +614,7 @@
                 }
 		case 13:
 		{
-			gBanner.SetActive(true);
+			gBanner.SetActive(false);
 			break;
 		}
 		case 14:
@@ -634,7 +632,7 @@
     
     /// <summary>
     /// Same layout as CallDropDownAction, except that index 1 calls DestroyAds, 11 calls
-    /// ShowMenuPanel, 12 and 13 both activate gBanner, and 14 calls HideMenuPanel. Index 9 keeps
+    /// ShowMenuPanel, and 14 calls HideMenuPanel. Index 9 keeps
     /// CallLogAppEvent and index 10 keeps ShowUnityInterstitial.
     /// </summary>
     public void RunGetInstanceMenuAction()
@@ -715,7 +713,7 @@
                 }
 		case 13:
 		{
-			gBanner.SetActive(true);
+			gBanner.SetActive(false);
 			break;
 		}
 		case 14:
@@ -814,8 +812,7 @@
                 }
 		case 13:
 		{
-			// Both 12 and 13 activate gBanner, so no index in this method hides it.
-			gBanner.SetActive(true);
+			gBanner.SetActive(false);
 			break;
 		}
 		case 14:
@@ -913,8 +910,7 @@
 		}
 		case 13:
 		{
-			// Index 13 activates gBanner like 12, so nothing in this method hides it.
-			gBanner.SetActive (true);
+			gBanner.SetActive (false);
 			break;
 		}
 		case 14:
